The cloud tests cover too little and one of them is fragile. The HttpServices check reads whatever row comes first in Prova and then expects the whole class to be empty after the delete, so any other row on the shared test server breaks it. The exit tests only follow the Yes path for a single Phone. Nothing checks that answering No keeps the app running and the device not offline, or that two different phones each get their own Users2 row with its own run count. I want these cases covered, and the HttpServices check should depend only on the row it writes itself.

Right now `Rows` builds its filter inline. It escapes a JSON object that matches `installationid` exactly, adds it to `/classes/Users2?where=`, and returns the `results` array. The HttpServices test needs the same kind of exact filter on Prova. So I will pull the escaping into a small private `Where(field, value)` that returns the whole `?where=...` suffix. `Rows` then just appends `Where("installationid", installation)` to the Users2 URL. The request it sends is character for character the same as before, because the query is still `?where=` followed by the escaped `{"installationid":"..."}`. The comment about escaping moves onto the helper.

The HttpServices test posts `{"nome":"uno"}` and then reads `["results"][0]["objectId"]` from an unfiltered GET of the class. If Prova already holds a row from another test or an earlier failed run, index 0 may not be the row just posted. The test would then rename and delete someone else's row. The final `Assert.Empty` on the whole class fails as soon as anyone else has left a row behind, and the comment already says so. The fix is to make the row recognisable. I post `nome` as `"uno-"` plus a fresh GUID in the "N" format, so the value looks like `uno-3f2a...` with no hyphens inside the GUID. I then query with `Where("nome", nome)` and assert `Single` before taking the id. That is stricter than today: an unfiltered read could never show that exactly one row was written.

After the PUT, the value check on `table + "/" + id` stays as it is. I also add a check that a query for the old `nome` now matches nothing. That shows the PUT really replaced the field on that row and did not add a new one. After the DELETE, I replace the empty-class assertion with an empty result for `Where("objectId", id)`. Parse accepts equality on objectId in `where`. The check now says exactly what the delete promises, and other writers to Prova cannot affect it. I keep the unreachable-address block unchanged. `Guid` comes from the base library, and the file already uses `HttpClient`, `Uri` and `Task` without explicit usings, so implicit usings are probably on and no import is needed.

Here is an example with another test's row `{"nome":"x"}` already in Prova. Today, `results[0]` may be that row: the test renames it to "due", deletes it, and then fails because our "uno" row is still there. With the new lines, the filtered read returns only our `uno-<guid>` row. The rename and delete touch only that row, and the objectId query returns an empty array whatever else Prova holds.

For the exit dialog, the existing test answers No and then Yes in one run, so it never shows on its own what No leaves behind. The current comment explains that "show" is not echoed only because Yes ends the loop. That implies a run of "back", "answer No", "show" should split on `"\n> "` into four parts: the start screen and three echoed touches. The last part should show `tabs: Converter | Chart | [Rates]` with no alert. For the server row, I assert a single row with `numesecuzioni` equal to 1, and a `status` that is not "offline". I use NotEqual rather than a specific value because the test only knows that Yes writes "offline". The row itself probably comes from the start-up registration, since the first run's count is already 1.

The second new case is about the installation id. The header says a second run of the same Phone finds the same row because the id lives in that Phone's settings file. A separate `new Phone()` probably has its own settings file and so its own id. I run Yes on two phones and assert that their ids differ and that each `Rows` result is a single row with `numesecuzioni` 1. Then I run the first phone again and check that its count is 2 while the second stays at 1. This pins down that an update is keyed by installation id and does not spill over to another device's row.

Edge cases: each new phone's id is unique, so the Users2 checks do not depend on rows left over from other tests. A GUID in the `nome` value needs no JSON escaping because it contains only hex digits, and `Uri.EscapeDataString` handles the braces and quotes as before. Checking `Single` before indexing `found[0]` gives a clear failure instead of an index exception if the post silently created nothing.

No names that other code relies on change. `Rows` keeps its signature, the existing `[Fact]` methods keep their names, and the two new facts are additions. I update the comment above the final delete check, because its claim about the class being empty would no longer describe the assertion.

@@ -13,14 +13,18 @@
 {
     public class ExitAndCloudTests
     {
+        // A where filter matches one field exactly and is escaped because it travels in the query
+        // string.
+        private static string Where(string field, string value)
+        {
+            return "?where=" + Uri.EscapeDataString("{\"" + field + "\":\"" + value + "\"}");
+        }
+
         private static JArray Rows(string installation)
         {
             var http = new HttpClient();
             http.DefaultRequestHeaders.Add("X-Parse-Application-Id", "test");
-            // The where filter matches installationid exactly and is escaped because it travels in
-            // the query string.
-            var where = Uri.EscapeDataString("{\"installationid\":\"" + installation + "\"}");
-            return (JArray)JObject.Parse(http.GetStringAsync(TestServers.Servers.BaseUrl + "/classes/Users2?where=" + where).Result)["results"];
+            return (JArray)JObject.Parse(http.GetStringAsync(TestServers.Servers.BaseUrl + "/classes/Users2" + Where("installationid", installation)).Result)["results"];
         }
 
         [Fact]
@@ -50,20 +54,64 @@
         }
 
         [Fact]
+        public void NoKeepsTheAppRunningAndTheDeviceNotOffline()
+        {
+            var phone = new Phone();
+            var output = phone.Run("back", "answer No", "show");
+            var screens = output.Split("\n> ");
+            // Four parts are the start screen and three echoed touches; "show" is echoed because
+            // No leaves the app running.
+            Assert.Equal(4, screens.Length);
+            Assert.Contains("tabs: Converter | Chart | [Rates]", screens[3]);
+            Assert.DoesNotContain("alert", screens[3]);
+
+            var rows = Rows(phone.Setting("installationid"));
+            Assert.Single(rows);
+            Assert.NotEqual("offline", (string)rows[0]["status"]);
+            Assert.Equal(1, (int)rows[0]["numesecuzioni"]);
+        }
+
+        [Fact]
+        public void EachPhoneKeepsItsOwnRow()
+        {
+            var first = new Phone();
+            var second = new Phone();
+            first.Run("back", "answer Yes");
+            second.Run("back", "answer Yes");
+            var firstId = first.Setting("installationid");
+            var secondId = second.Setting("installationid");
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(1, (int)Assert.Single(Rows(firstId))["numesecuzioni"]);
+            Assert.Equal(1, (int)Assert.Single(Rows(secondId))["numesecuzioni"]);
+
+            // A second run of one phone counts on its own row only.
+            first.Run("back", "answer Yes");
+            Assert.Equal(2, (int)Assert.Single(Rows(firstId))["numesecuzioni"]);
+            Assert.Equal(1, (int)Assert.Single(Rows(secondId))["numesecuzioni"]);
+        }
+
+        [Fact]
         public async Task HttpServicesCallsTheParseServerWithItsHeaders()
         {
             var http = new HttpServices();
             var funz = new FunzioneApp();
             var table = TestServers.Servers.BaseUrl + "/classes/Prova";
 
-            Assert.True(await http.SendPostRequest(table, "{\"nome\":\"uno\"}", funz));
-            var id = (string)JObject.Parse(await http.SendRequest(table, funz))["results"][0]["objectId"];
+            // The row carries a name of its own and every read filters on it or on its objectId,
+            // so other rows in Prova on the shared server do not change the outcome.
+            var nome = "uno-" + Guid.NewGuid().ToString("N");
+
+            Assert.True(await http.SendPostRequest(table, "{\"nome\":\"" + nome + "\"}", funz));
+            var found = (JArray)JObject.Parse(await http.SendRequest(table + Where("nome", nome), funz))["results"];
+            Assert.Single(found);
+            var id = (string)found[0]["objectId"];
             Assert.True(await http.SendPutRequest(table + "/" + id, "{\"nome\":\"due\"}", funz));
             Assert.Equal("due", (string)JObject.Parse(await http.SendRequest(table + "/" + id, funz))["nome"]);
+            // After the rename the old name matches no row.
+            Assert.Empty(JObject.Parse(await http.SendRequest(table + Where("nome", nome), funz))["results"]);
             Assert.True(await http.SendDeleteRequest(table + "/" + id, funz));
-            // The class is empty again after the delete, which holds only while no other test
-            // writes to Prova on the shared server.
-            Assert.Empty(JObject.Parse(await http.SendRequest(table, funz))["results"]);
+            // The row is gone after the delete.
+            Assert.Empty(JObject.Parse(await http.SendRequest(table + Where("objectId", id), funz))["results"]);
 
             var unreachable = "http://127.0.0.1:9/classes/Prova";
             // Against an address with no server, each call returns "" or false instead of
